Many configuration panels have the same short title, such as "Options" or "Edges". That reads well on a tab, but anywhere a panel is mentioned outside its measurement's own tabs, the title does not say which panel is meant.

Callers should be able to ask for a distinguishing name for a configuration type: the usual title followed by what it belongs to in parentheses, for example "Options (Inductance)". Where the plain title is already unambiguous, or the type has no panel title, they should get the same text as today. Existing tab titles must not change.

The table maps each configuration type to one short title, and those titles are written for tabs. InductanceOptions, DvDtOptions and AmplitudeOptions all map to "Options", and so does InRushCurrent further down. The comment above the first three already admits the consequence: different types share titles, so a title cannot be used to find its type. Within the tabs of one measurement that is probably harmless, because the measurement supplies the context.

Outside that context the text is no help. If a caller wants to mention a panel in a message, a tooltip or a summary, the only thing this class offers is the same short title. Asking for InductanceOptions gives "Options", and asking for AmplitudeOptions gives "Options" too. A caller who needs to tell them apart has to invent its own wording, and two callers would probably invent different wording. This class owns the panel titles, so the distinguishing text belongs here as well.

The obvious shortcut is to make the titles themselves longer. I reject that because ConfigNavigationBasePane passes the result of GetConfigPanelName straight into a BeltaraTabItem. Any change to a title in the main table would change what users see on the tabs, and probably widen a tab strip that was laid out for short words. So GetConfigPanelName and every title stay as they are, and the longer form is something a caller asks for explicitly, through a new method called GetQualifiedConfigPanelName.

I also consider storing complete long names in a second table, but then the title would exist twice, and rewording one copy would leave the other behind. Holding only the distinguishing part is better. The new method takes the title from GetConfigPanelName and puts the qualifier after it in parentheses. The title stays first, so a user can match the long form to the tab, and a later change of title carries over without further work.

Another possibility is to derive the qualifier from the enum member's name by trimming a suffix. That works for InductanceOptions but falls apart quickly: InRushCurrent has no suffix to trim, although its title is "Options". Raw member names are also poor display text. An explicit list is a little longer but predictable, and it lets me write "Duty Cycle" or "Pulse Width" with a space.

Not every type needs a qualifier. The general Edges type has the title "Edges", and there is no narrower subject to attach to it; provided the other types with that title are qualified, the bare word stays distinct. The same reasoning applies to Type and to OnOffLevel, whose counterpart SWLOnOffLevel receives "SWL". Types with a title of their own, such as SignalType with "Signal Type", gain nothing from a suffix. For all of these the new method simply returns the title.

The fallback also settles the unmapped case. GetConfigPanelName answers with placeholder text when it has no title to give, and a type without a qualifier passes that text through unchanged. Callers of the new method therefore always receive a string, as they do from the existing one, and no second placeholder needs to be worded or kept in step.

The qualifiers live in a private dictionary created by a field initializer, which runs before the constructor body, so it exists by the time the constructor fills it. It is filled right after the titles, in the same private constructor, so a finished instance has both tables. The constructor comment speaks of one complete table and has to be widened to cover both. Keeping a separate list does carry a risk: someone may introduce another "Options" type and forget its qualifier. The result would be a bare "Options", no worse than today, but I extend the comment about shared titles so that the requirement is stated where such an entry would be written.

With concrete values, InductanceOptions gives "Options" from GetConfigPanelName now and afterwards, while GetQualifiedConfigPanelName gives "Options (Inductance)". AmplitudeOptions gives "Options (Amplitude)". AmplitudeEdge has the title "Edge" and becomes "Edge (Amplitude)", so the two amplitude panels stay apart as well, because the title is still part of the text. Edges gives "Edges" from both methods, and LineFrequencyConfig gives "Line Frequency" from both.

The most valuable test walks over every key in the mapping, collects the qualified names and asserts that no two are equal. That pins the actual promise and catches a forgotten qualifier when a new type arrives with a title that another type already returns bare, such as "Edges". Beside it I want one exact check of the format, such as "Options (Inductance)", one check that Edges keeps its bare title, and one that a type absent from the mapping yields the same text from both methods. A last check that GetConfigPanelName still returns "Options" for InductanceOptions protects the tabs.

@@ -14,13 +14,19 @@
         private static ConfigurationPanelsTypeToNameMapping uniqueInstance;
 
         /// <summary>
+        /// Text that tells apart the configuration types which share a panel title
+        /// </summary>
+        private readonly Dictionary<ConfigurationType, string> qualifiers = new Dictionary<ConfigurationType, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationPanelsTypeToNameMapping"/> class.
         /// </summary>
         private ConfigurationPanelsTypeToNameMapping()
         {
-            // The mapping is filled once, in the private constructor, so every caller sees the
-            // same complete table.
+            // The titles and their qualifiers are filled once, in the private constructor, so
+            // every caller sees the same complete tables.
             this.Initialize();
+            this.InitializeQualifiers();
         }
 
         /// <summary>
@@ -54,7 +60,8 @@
             this.Add(ConfigurationType.Edges, "Edges");
 
             // Different types share titles such as "Options" or "Edges", so a title cannot be used
-            // to find its type.
+            // to find its type. A type added with a title that is already in use also needs an
+            // entry in InitializeQualifiers.
             this.Add(ConfigurationType.InductanceOptions, "Options");
             this.Add(ConfigurationType.DvDtOptions, "Options");
             this.Add(ConfigurationType.AmplitudeOptions, "Options");
@@ -98,6 +105,37 @@
         }
 
         /// <summary>
+        /// Method to initialize the qualifiers of the types that share a panel title
+        /// </summary>
+        private void InitializeQualifiers()
+        {
+            // The general types Type, Edges and OnOffLevel have no entry; their plain title is
+            // distinct once the other types with the same title are qualified.
+            this.qualifiers.Add(ConfigurationType.InductanceOptions, "Inductance");
+            this.qualifiers.Add(ConfigurationType.DvDtOptions, "DvDt");
+            this.qualifiers.Add(ConfigurationType.AmplitudeOptions, "Amplitude");
+            this.qualifiers.Add(ConfigurationType.DiDtOptions, "DiDt");
+            this.qualifiers.Add(ConfigurationType.MagneticPropertyOptions, "Magnetic Property");
+            this.qualifiers.Add(ConfigurationType.SwitchingLossOptions, "Switching Loss");
+            this.qualifiers.Add(ConfigurationType.FrequencyOptions, "Frequency");
+            this.qualifiers.Add(ConfigurationType.DutyCycleOptions, "Duty Cycle");
+            this.qualifiers.Add(ConfigurationType.PeriodOptions, "Period");
+            this.qualifiers.Add(ConfigurationType.PulseWidthOptions, "Pulse Width");
+            this.qualifiers.Add(ConfigurationType.SkewOptions, "Skew");
+            this.qualifiers.Add(ConfigurationType.InRushCurrent, "InRush Current");
+            this.qualifiers.Add(ConfigurationType.TypeAndEdgeSource, "Type and Source");
+            this.qualifiers.Add(ConfigurationType.FrequencyEdge, "Frequency");
+            this.qualifiers.Add(ConfigurationType.DutyCycleEdge, "Duty Cycle");
+            this.qualifiers.Add(ConfigurationType.PeriodEdge, "Period");
+            this.qualifiers.Add(ConfigurationType.PulseWidthEdge, "Pulse Width");
+            this.qualifiers.Add(ConfigurationType.SkewEdge, "Skew");
+            this.qualifiers.Add(ConfigurationType.AmplitudeEdge, "Amplitude");
+            this.qualifiers.Add(ConfigurationType.PWMType, "PWM");
+            this.qualifiers.Add(ConfigurationType.PwmDeviceUserProfile, "PWM Device User Profile");
+            this.qualifiers.Add(ConfigurationType.SWLOnOffLevel, "SWL");
+        }
+
+        /// <summary>
         /// Gets configuration panel name to measurements mapping.
         /// </summary>
         /// <param name="type">
@@ -126,6 +164,26 @@
             }
 
             return retpkpanelName;
+        }
+
+        /// <summary>
+        /// Gets a configuration panel name that also tells apart the types sharing a title.
+        /// </summary>
+        /// <param name="type">The configuration type for which the name is needed.</param>
+        /// <returns>
+        /// returns the panel name followed by its qualifier in parentheses, or the panel name
+        /// alone when the type has no qualifier.
+        /// </returns>
+        public string GetQualifiedConfigPanelName(ConfigurationType type)
+        {
+            string panelName = this.GetConfigPanelName(type);
+            string qualifier;
+            if (this.qualifiers.TryGetValue(type, out qualifier))
+            {
+                panelName = panelName + " (" + qualifier + ")";
+            }
+
+            return panelName;
         }   
     }
 }
